The click target can only ever wear one of two sprite sets, and both resource paths are written into the code twice, once for the first target and again in the respawn routine. Adding a third set, or dropping one, means editing and keeping two copies of the same loading code in step. Designers should be able to list the sprite sets a target may use from the inspector, with one picked at random on start and on every respawn. Out of the box it should still offer the same two sets with equal odds.

Today `Start` and `Respawn` each contain the same block. It clears `SpriteStages`, rolls `Random.value < 0.5f`, and then loads five sprites from either "Santa/SantaStage" or "Muslim/TargetStage" with the stage number 1 to 5 appended. `Update` later indexes `SpriteStages[0]` through `SpriteStages[4]` from the current hp. The only thing that varies between sets is the path prefix, yet the prefixes are literals inside an if/else. That is why the set list cannot grow without touching code in two places.

The need is a configurable list of sets. I want a public `List<string> SpriteSetPaths`, initialised to the two existing prefixes so that a freshly added component behaves as it does now. It is public and non-static, so Unity serialises it and it shows in the inspector beside `SpriteStages`. The example scene builds the target with `AddComponent`, so it gets the field initialiser and keeps loading the same two sets.

The duplicated loading code goes into one private method, `LoadRandomSpriteSet`. It picks an index with `Random.Range(0, SpriteSetPaths.Count)`. The file already relies on the integer overload excluding its upper bound, so every entry has the same chance. The method then clears `SpriteStages` and loads five sprites from `path + (i + 1)`. `Start` calls it where the old block stood, after the colour values are set. `Respawn` calls it between its two one-second waits, so the timing of the respawn does not move.

There is an option the code itself suggests: keep the if/else and just add more branches, or a switch on a random integer. That still hard-codes each set and still needs the edit in both methods. A list of prefixes fits because the naming scheme is already uniform, with one prefix and the stage number appended. I am not parameterising the stage count. `Update` hard-codes five stages through its thresholds and indices, so the loader keeps the literal 5 that both old loops used.

Check the odds with the default list of two entries. Before, `Random.value` below 0.5 chose "Santa/SantaStage" and anything else chose "Muslim/TargetStage", so each had half the chance. After, `Random.Range(0, 2)` returns 0 or 1 with equal odds, and index 0 is "Santa/SantaStage". The sprites loaded for 0 are "Santa/SantaStage1" to "Santa/SantaStage5", the same names as before. A designer who adds a third prefix gets each set a third of the time, with no code change.

The empty list needs a decision. If `SpriteSetPaths` has no entries, `Random.Range(0, 0)` returns 0 and indexing would throw. I also must not clear `SpriteStages` in that case, because `Update` would then throw on `SpriteStages[4]` or `SpriteStages[0]`. Because `SpriteStages` is public and shows in the inspector, an empty set list can usefully mean "use the sprites assigned by hand". So the method returns without touching `SpriteStages` when the count is zero. It checks this before clearing, so a target that respawns keeps its hand-assigned sprites too. I am not adding a null check. Unity never deserialises a list field as null, and the initialiser covers code-created components.

A wrong prefix behaves as a wrong literal did before. `Resources.Load<Sprite>` returns null for a missing asset, the null goes into the list, and the Image shows no sprite. I am not adding validation for that here, because the old code had none and the request is only about choosing sets.

Nothing else in the class changes. The hp bookkeeping, the colour formula, `Click`, the crit statics used by the store and save code, and the money payout in `Respawn` all stay as they are. The `Respawn` coroutines that `Update` starts in the first second each still reload a set after the first wait. That was true of the duplicated block as well, and the first coroutine to finish still stops the rest. The header comment says `Respawn` "reloads a random sprite set", which stays true. I will add that the set comes from the configured list, so the summary points at the new field.

For tests, the existing cases do not move. They set `dmg` and `critdmg`, click, and check `hp` falling from 100 to 98 or 95, and none of that touches sprite loading. A new test should pin down two things. First, with `SpriteSetPaths` cleared and `SpriteStages` pre-filled with five sprites, starting the component leaves those exact sprites in place. Second, with a single-entry list, every respawn loads that entry's five stages. A third check could confirm that the default list holds exactly the two original prefixes in the original order.

One subtlety is the call in `Start`. It must come after nothing that reads `SpriteStages`, and that holds, because the old block sat at the end of `Start` and the call replaces it in place. Likewise, `Update` cannot run before `Start`, so `SpriteStages` is filled, or deliberately left alone, before the first index.

@@ -2,7 +2,8 @@
  * Runs a click target with 100 health, where each Click subtracts damage using the static dmg,
  * critchance and critdmg that the store and save code also change. Every frame, Update redraws the
  * health bar and its color and picks one of five stage sprites from the current hp. Once hp falls
- * below 1, Respawn waits, reloads a random sprite set, pays 100 money and refills hp.
+ * below 1, Respawn waits, reloads a random sprite set from SpriteSetPaths, pays 100 money and
+ * refills hp.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
     public float hp;
 
     public List<Sprite> SpriteStages = new List<Sprite>();
+
+    /// <summary>
+    /// Resource path prefixes of the sprite sets this target can use. Stage numbers 1 to 5 are
+    /// appended to a prefix to load its five sprites. One set is picked with equal odds on start
+    /// and on every respawn. Leave the list empty to keep the sprites assigned to SpriteStages.
+    /// </summary>
+    public List<string> SpriteSetPaths = new List<string> { "Santa/SantaStage", "Muslim/TargetStage" };
 
     public Image hpbar;
     public Text hptext;
@@ -39,24 +47,8 @@
         g = 214;
         b = 39;
 
-        SpriteStages.Clear();
-
-        // Picks one of two sprite folders with equal odds; each folder holds five stages, indexed
-        // 0 to 4 below.
-        if (Random.value < 0.5f)
-        {
-            for (int i = 0; i < 5; i++)
-            {
-                SpriteStages.Add(Resources.Load<Sprite>("Santa/SantaStage" + (i + 1)));
-            }
-        }
-        else
-        {
-            for (int i = 0; i < 5; i++)
-            {
-                SpriteStages.Add(Resources.Load<Sprite>("Muslim/TargetStage" + (i + 1)));
-            }
-        }
+        // Each set holds five stages, indexed 0 to 4 below.
+        LoadRandomSpriteSet();
     }
     private void Update()
     {
@@ -157,22 +149,7 @@
     {
         yield return new WaitForSeconds(1f);
 
-        SpriteStages.Clear();
-
-        if (Random.value < 0.5f)
-        {
-            for (int i = 0; i < 5; i++)
-            {
-                SpriteStages.Add(Resources.Load<Sprite>("Santa/SantaStage" + (i + 1)));
-            }
-        }
-        else
-        {
-            for (int i = 0; i < 5; i++)
-            {
-                SpriteStages.Add(Resources.Load<Sprite>("Muslim/TargetStage" + (i + 1)));
-            }
-        }
+        LoadRandomSpriteSet();
 
         yield return new WaitForSeconds(1f);
         
@@ -187,4 +164,27 @@
 
         StopAllCoroutines();
     }
+
+    /// <summary>
+    /// Fills SpriteStages with the five stage sprites of one set from SpriteSetPaths, picked with
+    /// equal odds. Does nothing when no set is configured, so sprites assigned in the inspector
+    /// stay in use.
+    /// </summary>
+    private void LoadRandomSpriteSet()
+    {
+        if (SpriteSetPaths.Count == 0)
+        {
+            return;
+        }
+
+        // With int bounds, Random.Range excludes the upper bound, so every set can be picked.
+        string path = SpriteSetPaths[Random.Range(0, SpriteSetPaths.Count)];
+
+        SpriteStages.Clear();
+
+        for (int i = 0; i < 5; i++)
+        {
+            SpriteStages.Add(Resources.Load<Sprite>(path + (i + 1)));
+        }
+    }
 }
